When a static income item is in a foreign currency, the dialog takes an amount and a rate but never shows what the two come to. Anyone entering them has to multiply by hand to notice a misplaced decimal mark or a wrong rate. While the window is open, its title bar should show the amount converted at the entered rate, with the name of the first currency in the list, and follow every change. Nothing extra should appear for the first currency or while either number is missing or unusable. What the dialog returns must not change.

The dialog lets the user pick a currency, and for anything but the first entry it opens DP_Date and TB_Rate for input. CB_Currencies_SelectionChanged does nothing more than switch those two controls on and off. The amount in TB_TAOI and the rate in TB_Rate therefore sit side by side and are never brought together on screen, so a rate that is ten times too large looks as ordinary as a correct one. The product of the two is the quickest sanity check, and the window already holds everything needed to give it.

Both numbers live in this window's own controls, so the figure belongs here and not with the callers. They build the window, call ShowInfoBtn and later read w.Data into the item. I leave that contract alone: the converted amount is something to look at during entry, not a further value to store, so nothing is added to what the callers receive.

For a place to show it I choose the title bar. A new label would need a change to the window's layout, and a tooltip on one of the inputs could collide with whatever hints the validation puts there, besides staying hidden until someone hovers. The title is always in view and a Window can change it by itself. What still has to be checked is that the window is displayed with an ordinary title bar, because a borderless style would hide the text.

Writing to the title needs some care. If I stored the title once and rebuilt it from that copy, a caller that assigns its own title after construction would see it replaced at the next keystroke. So I remember only the piece I appended, remove it if the current title still ends with it, and append the new piece to whatever remains. When the piece has not changed I do not touch the title, which also means that a window with no conversion to show keeps its title exactly as it was.

The figure has to follow three inputs. The currency is simple, since the selection handler already runs on each change and can refresh the title after its two branches. For the text fields I register one handler on the window for the bubbling TextChanged event rather than subscribing to each control. TB_TAOI and TB_Rate are probably the program's own controls, and the routed event reaches the window whether such a control is a text box or merely contains one. Other text fields trigger the handler too, but the result is then the same and the update stops early.

I register that handler at the end of the constructor and refresh once straight afterwards. By then an existing item's values are in the controls and a new item has been placed on the first currency, so an item opened for editing shows its converted amount immediately. The selection handler may well run earlier, while the rate is still empty; that case simply yields no figure and the later refresh supplies it.

The result also needs a unit. The comment beside the default selection describes the first entry as needing no date or rate, so the rate is most likely expressed in that currency. I pick up its name where the rows are loaded into the combo box, keeping the value of the first row that goes into CB_Currencies. This avoids writing a currency name into the code or relying on how the custom combo box exposes its entries. If the lookup table is absent, the name stays null and the number appears without a unit.

Parsing has to be tolerant in the ways people actually type. I drop ordinary and non-breaking spaces, treat a comma as a decimal point and parse with the invariant culture, so the outcome does not depend on the machine's settings. Text holding two separators, such as 1,234.50, turns into something with two points and fails to parse. I prefer showing nothing there to showing a guess. A minus sign is rejected as well, and so is a rate of zero, because neither gives a meaningful conversion.

Take an item in the second currency with 100 as the amount and 65,5 as the rate. Today the user sees those two entries and an unchanged title. With the new behaviour the product is 6550, and the title gains an approximation sign, that number with two decimals in the format of the current culture, and the first currency's name. If the rate is then mistyped as 655, the title moves to 65500 at once, which is exactly the slip I want to make visible.

Now switch the same item to the first currency. Today the only visible effect is that the date and rate are disabled, while 65,5 may remain in the box. Under the new code the index is 0, the calculation stops before reading either field, and the appended text disappears from the title. Going back to the second currency brings it back from the values still in the controls. An index of -1, meaning no selection, is treated like the first entry for this purpose, because without a currency there is nothing to convert.

I use decimal because these are money amounts and the usual binary fractions would only add noise. The price is that multiplying two very long numbers can throw an OverflowException, and here that would happen inside a text event while somebody is typing. I catch that one exception and show no figure, so a held-down key cannot bring the window down.

A test should pin down the 100 and 65,5 case with both a comma and a point, an amount with a space between thousands, an empty or zero rate, the first currency, and a product too large for decimal. It should also assign a title after construction, change the rate twice and confirm that the assigned text survives with just one figure behind it. Finally, it should confirm that Data gives the same values as before for the same inputs.

@@ -4,12 +4,15 @@
  * from the reporting period, copies the fields of an existing item, and attaches input validation.
  * Choosing the first currency entry disables the date and rate fields, and the Data getter then
  * leaves Date and Rate null. Save and Cancel only set DialogResult; Data builds a new object from
- * the controls each time it is read.
+ * the controls each time it is read. For any other currency the window title also shows the
+ * amount multiplied by the rate; this is display only and is not part of Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using SPO.Controls;
 using SPO.DataClass;
@@ -27,6 +30,10 @@
     {
         private GlobalData gData;
         private OIRStaticData m_Data;
+        // Name of the first currency entry, the unit of the converted amount in the title.
+        private String m_FirstCurrency;
+        // The text this window has appended to its title, empty when there is none.
+        private String m_TitleSuffix = "";
 
         public OIRWindowStatic(GlobalData AGlobalData, Sprs ADataSet, List<string> ListSprs, OIRStatic Item)
         {
@@ -49,6 +56,10 @@
                     {
                         foreach (DataRow row in ST.Rows)
                         {
+                            if (C == this.CB_Currencies && m_FirstCurrency == null)
+                            {
+                                m_FirstCurrency = row["value"].ToString();
+                            }
                             // The "value" column of each row becomes the text of one entry, in
                             // table row order.
                             C.ItemsAdd(new ComboBoxItem() { Content = row["value"].ToString() }); 
@@ -97,6 +108,10 @@
             {
                 CB_Currencies.SelectedIndex = 0;
             }
+
+            // TextChanged bubbles, so one handler on the window covers both the amount and the rate.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.OnAnyTextChanged), true);
+            this.UpdateEquivalent();
                         
         }
 
@@ -157,6 +172,8 @@
                 DP_Date.IsEnabled = true;
                 TB_Rate.IsEnabled = true;
             }
+
+            this.UpdateEquivalent();
             
         }
         
@@ -199,6 +216,65 @@
             }
         }
 
+        private void OnAnyTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateEquivalent();
+        }
+
+        /// <summary>
+        /// The amount multiplied by the rate, or null when there is nothing to convert.
+        /// </summary>
+        private Decimal? GetEquivalent()
+        {
+            // Index 0 takes no rate, and -1 means that no currency is selected.
+            if (this.CB_Currencies.SelectedIndex <= 0)
+            {
+                return null;
+            }
+
+            Decimal sum;
+            Decimal rate;
+            if (!TryParseNumber(this.TB_TAOI.Text, out sum) || !TryParseNumber(this.TB_Rate.Text, out rate) || rate <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return sum * rate;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Accepts a comma or a point as the decimal mark and ignores spaces between digits.
+        private static bool TryParseNumber(String text, out Decimal value)
+        {
+            String number = (text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            return Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void UpdateEquivalent()
+        {
+            Decimal? equivalent = this.GetEquivalent();
+            String suffix = equivalent == null ? "" : (" \u2248 " + equivalent.Value.ToString("N2") + " " + m_FirstCurrency).TrimEnd();
+            if (suffix == m_TitleSuffix)
+            {
+                return;
+            }
+
+            // Only the text appended earlier is removed, so a title set from outside is kept.
+            String title = this.Title ?? "";
+            if (m_TitleSuffix != "" && title.EndsWith(m_TitleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - m_TitleSuffix.Length);
+            }
+            this.Title = title + suffix;
+            m_TitleSuffix = suffix;
+        }
+
         public void ShowInfoBtn()
         {
             this.ColumnBtnInfo.Width = GridLength.Auto;
